Once coins are being pulled to the target, each frame closes a fixed fraction of the remaining gap. How quickly they get there therefore depends on the frame rate: a slow device drags them in sluggishly, a fast one snaps them over, and a pull tuned on one machine looks wrong on another. Please add an optional inspector setting that states the frame rate the pull was tuned at, so that coins cover the same ground in the same time on any device. Left unset, the effect must behave exactly as it does today.

The pull loop takes every live particle whose remaining lifetime is below m_fTransTime, zeroes its velocity and lerps its position toward m_tmTarget by m_v2Vector.x and m_v2Vector.y. Those two numbers go into Mathf.Lerp raw, once per frame, with no reference to how long the frame lasted. The window in which a coin is pulled is measured in lifetime, while the progress inside that window is measured in frames. That mismatch is the cause: a device that renders half as many frames gives each coin half as many steps.

Some numbers make it concrete. Take x = 0.2 and a horizontal gap of 100. Over a tenth of a second at 60 frames per second there are six steps, and the gap shrinks to about 26. Over the same tenth of a second at 30 frames per second there are three steps, and the gap is still about 51. The coin is visibly further out, and with a short window it may expire well before it reaches the target.

Multiplying the fraction by elapsed time is the tempting fix, but it is only an approximation. A frame worth two tuned frames would close 0.4 of the gap, whereas two real steps of 0.2 close 0.36, and a long enough frame would push the fraction past 1 and make the coin jump straight to the target. The exact form follows from what repeated lerping does: after n steps the remaining gap is (1 - x) to the power n. So I let n be Time.deltaTime times the tuned frame rate, fractional or not, and use one minus that power as the fraction for the frame.

With the tuned rate at 60, a 30 fps frame counts as two tuned frames, so a gap of 100 becomes 64 in one step, which is what two steps at 60 give. A 120 fps frame counts as half a tuned frame: the gap becomes about 89.4, then 80 after the second, matching one step at 60. Where the frame time is exactly one sixtieth of a second the fraction comes out as 0.2 again, apart from rounding, so a value tuned there keeps its look.

The setting is a single public float, m_fPullFrameRate, with 0 meaning off. A separate bool beside it would allow a switched-on state with no sensible rate, so one field is simpler. It has to default to off because m_v2Vector has presumably been tuned in existing scenes on whatever machine was at hand, and I can't know at what rate. With 0 or a negative value the fraction used is m_v2Vector itself, so the lerps receive the same arguments as now. BonusGame only calls PlayParticle, MoveToTarget and Reset, and none of those signatures needs to move.

Two inputs need care. Mathf.Lerp clamps its fraction to the range 0 to 1, so an inspector value of 1.5 merely snaps today; fed into the power unclamped, 1 - 1.5 is negative and a fractional exponent would give NaN positions. I clamp first, which keeps the meaning Lerp already gives such values. The other is a frame with zero delta time, for instance under a time scale of 0: with the setting on, the fraction is 0 and the pulled coins hold still, whereas the per-frame pull carries on. For a time-based pull that is the right outcome, and the field's comment should mention it.

The fraction is the same for every particle in a frame, so I work it out once before the loop instead of raising powers up to a couple of hundred times. The comments need attention too: the summary on m_v2Vector and the worked example of 100, 80, 64 inside the loop both describe a plain per-frame fraction, which holds only while the new setting is off, so both should say so.

A test should pin down three things. With the rate at 0, the fraction equals m_v2Vector on both axes whatever the frame time. With the rate at 60, one step of a thirtieth of a second leaves the same gap as two steps of a sixtieth, within float tolerance. And fractions of 0, 1 and something above 1 yield finite positions that never overshoot the target.

@@ -26,9 +26,17 @@
         public Transform m_tmTarget;
 
         /// <summary>
-        /// Per-axis fraction of the remaining gap to the target closed on each frame.
+        /// Per-axis fraction of the remaining gap to the target closed on each frame, or on each
+        /// frame at m_fPullFrameRate when that is set.
         /// </summary>
         public Vector2 m_v2Vector;
+
+        /// <summary>
+        /// Frame rate m_v2Vector was tuned at, e.g. 60. When set, the pull covers the same ground
+        /// in the same time at any frame rate, and holds still while the time scale is 0.
+        /// 0 or less applies m_v2Vector once per rendered frame, whatever the frame rate.
+        /// </summary>
+        public float m_fPullFrameRate = 0;
 
         private ParticleSystem.Particle[] m_aryParticles;
         private int m_iMax;
@@ -69,12 +77,15 @@
                 // Count of live particles copied into the buffer; only that many are written back.
                 m_iMax = m_ParticleSys.GetParticles(m_aryParticles);
 
+                // The same for every particle in this frame, so it is worked out once.
+                Vector2 v2Pull = GetFramePull();
+
                 for (i = 0; i < m_iMax; ++i)
                 {
                     // Only particles with less than m_fTransTime of life left are pulled. Each
-                    // frame their velocity is zeroed and they move that fraction of the way to the
-                    // target: with x = 0.2 and a gap of 100, the gap is 80 after one frame and 64
-                    // after two.
+                    // frame their velocity is zeroed and they move v2Pull of the way to the
+                    // target: with x = 0.2, m_fPullFrameRate at 0 and a gap of 100, the gap is 80
+                    // after one frame and 64 after two.
                     if (m_aryParticles[i].remainingLifetime < m_fTransTime)
                     {
                         m_aryParticles[i].velocity = Vector3.zero;
@@ -82,8 +93,8 @@
 
                         v2Pos = m_aryParticles[i].position;
 
-                        v2Pos.x = Mathf.Lerp(v2Pos.x, m_tmTarget.position.x, m_v2Vector.x);
-                        v2Pos.y = Mathf.Lerp(v2Pos.y, m_tmTarget.position.y, m_v2Vector.y);
+                        v2Pos.x = Mathf.Lerp(v2Pos.x, m_tmTarget.position.x, v2Pull.x);
+                        v2Pos.y = Mathf.Lerp(v2Pos.y, m_tmTarget.position.y, v2Pull.y);
 
                         // v2Pos is a Vector2, so the written position has z = 0.
                         m_aryParticles[i].position = v2Pos;
@@ -94,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Per-axis fraction of the gap to close in this frame.
+        /// </summary>
+        private Vector2 GetFramePull()
+        {
+            if (m_fPullFrameRate <= 0)
+                return m_v2Vector;
+
+            // How many frames at the tuned rate this frame stands for; may be fractional.
+            float fFrames = Time.deltaTime * m_fPullFrameRate;
+
+            return new Vector2(ScalePull(m_v2Vector.x, fFrames), ScalePull(m_v2Vector.y, fFrames));
+        }
+
+        private static float ScalePull(float fPull, float fFrames)
+        {
+            // n steps of fPull leave (1 - fPull)^n of the gap. Lerp clamps its fraction to 0..1, so
+            // the same clamp here keeps its meaning and never gives Pow a negative base.
+            return 1f - Mathf.Pow(1f - Mathf.Clamp01(fPull), fFrames);
+        }
+
         public void PlayParticle(long number)
         {
             // Tiers: below 10 gives 2 particles, below 500 gives 10, below 5000 gives 25, below
